Building a TdsLogicalOperationPart from an existing node replaces its operator node even when only the right-hand expression was changed. Whatever the original operator node carries beyond its kind can be lost. An unchanged operator should keep its original node, and a changed one should still take effect.

The Builder holds the operator as a plain Operator kind, not as a TdsOperator node. When BuildImpl has an Origin, it hands that kind straight to Origin.Copy, where it converts to an Operator? that always has a value. As the comment on BuildImpl says, Copy then creates a new operator node even when the kind is unchanged. Only the kind survives the round trip, so anything else on the original node, probably its source location and attached comments, is dropped.

The kind alone is enough to detect the difference. If logicalOperator equals Origin.LogicalOperator.Kind, the operator has not effectively changed, and BuildImpl can pass null, which Copy takes as the request to keep the operator node it has. I considered a modified flag in the setter, but it would still replace the node when someone assigns the same kind again. I also prefer not to alter Copy itself, because a caller who passes it a kind explicitly may expect a fresh node.

Take an origin whose operator kind is Operator.Or, with only Right replaced in the builder. Today Copy receives Operator.Or and the result has a new Or node; afterwards it receives null and the result holds the same operator instance as the origin. If the builder is switched from Operator.Or to another kind, the two differ, so Copy receives the new kind exactly as it does now.

Reading Origin.LogicalOperator.Kind needs an origin that has an operator. An error node without one probably fails already when the builder is constructed, since the initial kind has to come from the same place, but that is worth checking. The transformer for logical operations only compares LogicalOperator.Kind with Operator.Or, so its output is unaffected. A test should pin reference equality of the operator after replacing only Right, and after assigning the same kind again, plus the new kind after a real change. The comments describing the copy path need to match.

@@ -4,8 +4,9 @@
  * internal constructors reject a null operator or operand before storing them, while the
  * error-node constructors leave both unset. GetSlot exposes the two members in order, and the
  * serializer writes and reads them in that same order. The Builder keeps the operator as a plain
- * Operator kind rather than a TdsOperator node. On its copy path that kind is turned back into a
- * node through TdsEmit.Operator.
+ * Operator kind rather than a TdsOperator node. On its copy path the origin's operator node is
+ * kept while the kind is unchanged; a different kind is turned back into a node through
+ * TdsEmit.Operator.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -281,16 +282,18 @@
 			}
 
 			/// <summary>
-			/// On the origin path, logicalOperator converts to an Operator? that has a value, so
-			/// Copy always creates a new operator node even when the kind is unchanged. The fresh
-			/// path also passes the builder's Comments, and an ArgumentNullException there becomes
-			/// the missing-member exception.
+			/// On the origin path, the kind is passed to Copy only when it differs from the
+			/// origin's; otherwise null is passed, so that Copy keeps the origin's operator node
+			/// with everything it carries besides the kind. The fresh path also passes the
+			/// builder's Comments, and an ArgumentNullException there becomes the missing-member
+			/// exception.
 			/// </summary>
 			protected override TdsLogicalOperationPart BuildImpl()
 			{
 				if (Origin != null)
 				{
-					return Origin.Copy(logicalOperator, right.GetValue(), CopyTrackerToken);
+					Operator? changedOperator = (logicalOperator != Origin.LogicalOperator.Kind) ? logicalOperator : (Operator?)null;
+					return Origin.Copy(changedOperator, right.GetValue(), CopyTrackerToken);
 				}
 				try
 				{
